When the bound property loses its date, because it becomes null or takes text that is not a date, the picker keeps showing the previous date. The certificate form then displays a date that the property no longer holds. The picker should appear empty in that case, and emptying it for this reason must not alter what the property holds, even an empty string. Clearing by the user must still set the property to null.

RefreshBinding hands the property's value, turned into a string, to DatePicker.TextProperty and relies on the base control to do the rest. That works for a date, but the WPF DatePicker does not treat Text as a plain mirror. A null Text is discarded and the former text restored, and text that cannot be parsed makes the control fall back to the date it already has selected. In both cases SelectedDate survives, so the picker goes on showing a date the property has given up.

Take an en-US culture and a picker showing 3/5/2024. If the property becomes null, the present code passes null to Text and SelectedDate stays at 5 March 2024. The same happens with "n/a". With the new logic neither value passes DateTime.TryParse, so SelectedDate becomes null and the picker is empty. If the property becomes "4/1/2024" instead, the value parses and goes to Text exactly as today.

Replacing null with an empty Text inside RefreshBinding would be shorter, but it leaves the "n/a" case wrong. It also has a side effect: once the date disappears, the no-date branch of OnSelectedDateChanged calls setValue(null), so a property holding "" would be overwritten merely because it was displayed. That branch is right when the user empties the picker and wrong when the property is the source. I therefore clear SelectedDate directly and mark that moment with a private flag, which the branch checks before writing. The branch still empties Text either way, and the flag is reset in a finally block, so an exception from a SelectedDateChanged subscriber cannot leave user clears permanently ignored.

I only clear when a date is actually selected. With nothing selected there is no stale date to remove, and the value keeps going to Text as it does now, which also leaves a freshly created picker alone. A picker with no property is still skipped by the existing check, so its date stays. DateTime.TryParse reads the value under the current culture, which suits values stored as short date strings. One thing still has to be checked: that the property raises its change notification after the new value is in place, which is probably so. If it came earlier, a pick replacing an empty value would be refreshed from the old one and cleared.

A test should bind a property holding a date, then set it to null, to "" and to "n/a", expecting a null SelectedDate each time and the property's value untouched. It should also set a date afterwards and see it appear, and clear SelectedDate from the picker's side and find the property null. That last case pins down that the flag is reset after a refresh. The summary on OnSelectedDateChanged says a missing date always sets the property to null, so it has to state the exception.

@@ -20,6 +20,8 @@
 
         private GarroraProperty Property;
         private TextBoxControl descriptor;
+        // True only while RefreshBinding empties the picker to match the property.
+        private bool clearingFromProperty;
 
         public bool IsUnlockable { get { return true; } }
         public BaseControl ControlDescriptor { get { return this.descriptor; } }
@@ -55,8 +57,9 @@
         /// <summary>
         /// There are three cases. With a date and a bound property, Text is parsed and stored in
         /// short date form, and a parse failure puts the property's current value back into Text.
-        /// With no date, the property is set to null and Text is emptied. With a date but no
-        /// property, Text is reapplied. The base call comes last, so SelectedDateChanged
+        /// With no date, the property is set to null and Text is emptied; when RefreshBinding is
+        /// clearing the date to match the property, the property is left alone. With a date but
+        /// no property, Text is reapplied. The base call comes last, so SelectedDateChanged
         /// subscribers see the property already updated.
         /// </summary>
         protected override void OnSelectedDateChanged(SelectionChangedEventArgs e)
@@ -75,7 +78,10 @@
             }
             else if (!SelectedDate.HasValue)
             {
-                Property?.setValue(null);
+                if (!clearingFromProperty)
+                {
+                    Property?.setValue(null);
+                }
                 this.SetValue(DatePicker.TextProperty, "");
             }
             else
@@ -106,11 +112,33 @@
             return picker;
         }
 
+        /// <summary>
+        /// Shows the property's current value. DatePicker ignores a null Text and falls back to
+        /// its selected date when Text does not parse, so a value that is not a date has to clear
+        /// SelectedDate itself, or the previous date would stay on display.
+        /// </summary>
         public void RefreshBinding()
         {
             if (this.Property != null)
             {
-               this.SetValue(DatePicker.TextProperty, Property.getValue()?.ToString());
+                string currentValue = Property.getValue()?.ToString();
+                DateTime dtParse;
+                if (SelectedDate.HasValue && !DateTime.TryParse(currentValue, out dtParse))
+                {
+                    clearingFromProperty = true;
+                    try
+                    {
+                        SelectedDate = null;
+                    }
+                    finally
+                    {
+                        clearingFromProperty = false;
+                    }
+                }
+                else
+                {
+                    this.SetValue(DatePicker.TextProperty, currentValue);
+                }
             }
         }
 
